When a video or interstitial finishes without earning its reward, the game is never told. The result arrives with a flag other than "1", nothing runs, and a screen that is waiting for the ad cannot offer a retry or move on.

Let callers of PlayAdsVideo and AddInsertScreenAds optionally pass a second callback that runs when that ad reports anything but success. Once it has run, the request is over and a later success must not pay out. A late result from the other kind of ad must not trigger it. Existing calls with one callback must behave as they do now.

ReceiveJavaMessage handles two result commands, PlayAdsVideoResult and AddInsertScreenAdsFinish, and treats them alike: it reads flag and calls ReceiveVideoReward if the value is "1". There is no other branch. Any other value, or a missing flag, falls out of the case with nothing done, so the information that the ad ended without a reward reaches this class and stops there.

For the caller this means silence. PlayAdsVideo and AddInsertScreenAds take a single onSuccessful action, and a screen that calls one of them cannot tell an ad that is still running from one that was closed early. The revive screen calls PlayAdsVideo with its watched handler, which is the kind of place where a player who skips the video should probably get the choice back instead of a stalled screen.

I want an optional second parameter, onFailed, defaulting to null, on those two methods. The calls elsewhere in the program pass one action, and they keep compiling with the same meaning. The alternative is to turn the single action into one that takes a bool, but that would break each of those calls and force every handler to check a value it does not care about. ShowBanner and HideBanner do not get the parameter, because neither of the two result cases belongs to a banner request.

The failure action has to live beside onRewardedSuccessful and follow the same rule: a new request replaces whatever is pending. That is why the banner methods matter even without a new parameter. They overwrite onRewardedSuccessful today, so if they left an older failure action in place, a video's failure handler could outlive its own success handler. Both banner methods therefore reset the failure slot to null, and the two actions always come from the same request.

The shared slot brings one more danger. Today a non-"1" interstitial result does nothing, whatever is pending. Once failures act, a late interstitial failure that arrives after a video has been requested would end the video's request and cost the player the reward. The revive screen uses both kinds of ad, so I do not want to rely on the order of messages. I record which result command the latest video or interstitial request expects, and a failure counts only if its command matches. Success stays unmatched, as it is now: a "1" from either command still runs the stored reward action. Tightening that would alter what existing callers get, and it is a separate question.

What happens to the success action on failure needs care too. At present a flag of "0" leaves onRewardedSuccessful stored, and a later "1" would still run it. I do not know whether the Java side ever sends both for one ad, so for callers that give no failure action I leave that as it is: the failure method returns at once and touches nothing. A caller that does pass onFailed has been told the ad is over, so there both actions are cleared and a later "1" finds nothing to run.

The order of clearing matters. ReceiveVideoReward runs its action and clears afterwards. A failure handler is likely to start another request straight away, for instance a retry, and clearing after the call would wipe the callbacks that the retry has just stored. So the failure method copies the action, clears both slots and only then invokes it. In ReceiveVideoReward I keep the present order and clear the failure action at the same point, so the pair still disappears together.

Take PlayAdsVideo with a reward action and a failure action, followed by a message with cmd "8" and flag "0". Under the present lines the comparison with "1" is false and nothing runs; the reward action stays stored. Under the new lines the else branch passes PlayAdsVideoResult on, it matches the recorded command, both slots are emptied and the failure action runs once. If the message has cmd "9" and flag "0" while that video is pending, the command does not match and the video's callbacks stay in place.

A missing flag deserves a word. TryGetValue leaves flag null, which is not "1", so it counts as a failure. That agrees with the existing rule that only an explicit "1" pays out, and the comment there should say so. Which values the Java side really sends for a skipped or unavailable ad still has to be checked; if it sends no result at all in some case, this change cannot help there.

Since ReceiveJavaMessage is public and takes a string, a test can drive most of this directly. It should pin down that flag "0" runs only the failure action and runs it once, that a "1" after it pays nothing, that a mismatched command is ignored, that a request made inside the failure handler keeps its own callbacks, that a banner request drops an older failure action, and that a request without onFailed is still paid by a "1" that follows a "0".

@@ -4,7 +4,9 @@
  * ExActivityListener proxy on the current Android activity. Requests go out through sendToNative
  * as a JSON object whose "cmd" is an AdJavaCmd value. Replies come back through
  * ExActivityListener.sendToUnity into ReceiveJavaMessage. All request methods share one stored
- * callback, which runs when a finished video or interstitial reports flag "1". With hasAd false,
+ * callback, which runs when a finished video or interstitial reports flag "1". A video or
+ * interstitial request can also store a failure callback, which runs when its own result carries
+ * any other flag. With hasAd false,
  * no Java calls are made and a video request is answered locally with success.
  */
 using LitJson;
@@ -189,9 +191,20 @@
     /// that has not fired yet.
     /// </summary>
     private event Action onRewardedSuccessful;
-    public void PlayAdsVideo(Action onSuccessful)
+    /// <summary>
+    /// Optional counterpart of onRewardedSuccessful, always set or cleared by the same request.
+    /// </summary>
+    private event Action onRewardedFailed;
+    /// <summary>
+    /// The result command that the latest video or interstitial request waits for. Only a failure
+    /// reported under this command runs onRewardedFailed.
+    /// </summary>
+    private AdJavaCmd pendingResult;
+    public void PlayAdsVideo(Action onSuccessful, Action onFailed = null)
     {
         this.onRewardedSuccessful = onSuccessful;
+        this.onRewardedFailed = onFailed;
+        pendingResult = AdJavaCmd.PlayAdsVideoResult;
 
         Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -199,10 +212,12 @@
         sendToNative(data);
     }
 
-    public void AddInsertScreenAds(Action onSuccessful)
+    public void AddInsertScreenAds(Action onSuccessful, Action onFailed = null)
     {
 
         this.onRewardedSuccessful = onSuccessful;
+        this.onRewardedFailed = onFailed;
+        pendingResult = AdJavaCmd.AddInsertScreenAdsFinish;
 
         Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -215,6 +230,7 @@
         // This callback only runs on a cmd 8 or 9 result with flag "1"; otherwise it waits until a
         // later request replaces it.
         this.onRewardedSuccessful = onSuccessful;
+        this.onRewardedFailed = null;
         Dictionary<string, string> data = new Dictionary<string, string>();
 
         data.Add("cmd", ((int)AdJavaCmd.ShowBanner).ToString());
@@ -224,6 +240,7 @@
     public void HideBanner(Action onSuccessful)
     {
         this.onRewardedSuccessful = onSuccessful;
+        this.onRewardedFailed = null;
         Dictionary<string, string> data = new Dictionary<string, string>();
 
         data.Add("cmd", ((int)AdJavaCmd.HideBanner).ToString());
@@ -266,6 +283,23 @@
         }
         // Cleared after running, so a repeated success message cannot grant the same reward twice.
         onRewardedSuccessful = null;
+        onRewardedFailed = null;
+    }
+
+    //广告未完成，没有奖励
+    void ReceiveAdFailure(AdJavaCmd result)
+    {
+        // Without a failure callback the request stays pending, so a later "1" still pays out.
+        // A late result of the other ad kind must not end the current request.
+        if (onRewardedFailed == null || result != pendingResult)
+        {
+            return;
+        }
+        // Cleared before running, so the callback can start a new request of its own.
+        Action failed = onRewardedFailed;
+        onRewardedSuccessful = null;
+        onRewardedFailed = null;
+        failed();
     }
 
     public void ReceiveJavaMessage(string mes)
@@ -295,10 +329,15 @@
                     {
                         string flag;
                         dic.TryGetValue("flag", out flag);
-                        // A missing flag leaves flag null, so only an explicit "1" pays out.
+                        // A missing flag leaves flag null, so only an explicit "1" pays out and
+                        // everything else counts as a failure.
                         if (flag == "1")
                         {
                             ReceiveVideoReward();
+                        }
+                        else
+                        {
+                            ReceiveAdFailure(AdJavaCmd.PlayAdsVideoResult);
                         }
                     }
                     break;
@@ -310,6 +349,10 @@
                         if (flag == "1")
                         {
                             ReceiveVideoReward();
+                        }
+                        else
+                        {
+                            ReceiveAdFailure(AdJavaCmd.AddInsertScreenAdsFinish);
                         }
                     }
                     break;
